The search list breaks when an item's type is not in the item-type settings. Any such item makes building the list throw. That includes every item when the settings cannot be read, and any item whose type has no settings entry, so no items are shown at all.

An item whose type is one of the four known type names should still be listed, with that type's id and a readable label made from the name. An item whose type is none of those names should be left out, so it cannot take the rest of the list down with it.

Right now `GetOnTimeItems` fetches the item types once, then loops over the items. For each item it calls `types.First(t => t.item_type == item.item_type)`. The comment there says this throws if the item's type is not among the known types, including when settings could not be read. It also throws when `item.item_type` is null, because every entry in `types` has a non-null `item_type` built from the enum name. One item like that stops the loop, and the caller gets an `InvalidOperationException` instead of a list.

The cause is how `types` is built. `GetItemTypes` returns an empty list when `getSettingsData` returns null. `AddItemType` quietly skips any of the four types whose settings entry is null, and its own doc comment admits that items of that type "cannot be matched later". So the lookup depends entirely on settings, even though the thing it matches on is a fixed enum name. `AddItemType` shows that `id` is just `(int)type` and `item_type` is just `type.ToString()`. Only `label` needs settings. That is the gap. Two of the three values can be rebuilt without settings, and only the label has to be made up.

One fix would be to change `GetItemTypes` so it always returns all four types, with a made-up label when settings are missing. I am not doing that. The tests assert that `GetItemTypes()` is empty when settings are unavailable. `OnTimeHandler` also looks up types by `label` through `GetItemTypes().FirstOrDefault(...)`, so made-up labels there could change what that lookup finds. The fallback belongs only where items are matched to a type. `GetItemTypes` keeps its current output.

The plan is to replace the `First` call with a resolver that tries three things in order. First, an entry from settings with the same `item_type`. Failing that, the item's type name as one of the `item_type` enum names, which gives the same `id` and `item_type` that `AddItemType` would produce plus a fallback label. Failing both, the item is skipped. Skipping is better than inventing an id. The type id the item is built with probably decides how the rest of the search form treats the item, and a made-up number like -1 could cause trouble further along. An item with an unknown type gets no entry, but the other items still appear.

I will not use `Enum.TryParse` to recognise the name. It accepts numeric strings, so "2" would parse, and so would a value like "99" that no enum member has. For a non-flags enum it also accepts comma-separated names and ORs their values together. None of those are item type names, and letting them through would give items odd ids. A small loop over `Enum.GetValues(typeof(item_type))` that compares `value.ToString()` to the name is exact and case-sensitive, the same as the current `==` match on `item_type`. A null name simply matches nothing.

For the fallback label I take the enum name and upper-case its first letter, so `defects` becomes "Defects". The settings label is the plural label, and the enum names `defects`, `features`, `tasks` and `incidents` are already plural, so the result reads like what settings would normally give. `name[0]` is safe because enum member names are never empty. I use `char.ToUpperInvariant` so the label does not depend on the user's culture.

I am not sure whether `TypeItem` is a class or a struct. It is only ever created with an object initializer, so I avoid comparing a `FirstOrDefault` result to null, which would not compile for a struct. Instead I use `types.FindIndex(...)`, check the index against 0, and read `types[index]`. That works either way and keeps the order the current `First` uses: the first matching entry from settings wins.

The construction of `OnTimeItem` moves unchanged into a private `CreateOnTimeItem(item, type)`. The priority and status orders still default to 0, and every text still falls back to "". `ItemTypeName` is still set from `type.label`. This keeps the loop short and easy to read. The comment about missing priority, status and texts moves to that helper's summary. The "Throws if..." comment goes, because it is no longer true. The `AddItemType` doc comment needs fixing too. Items of a type missing from settings are now matched by name instead of not at all. The `GetOnTimeItems` summary gains a sentence on the fallback and on the skipping.

Example one: settings load, but `itemTypes.incidents` is null. An item with `item_type` "incidents" throws today, and the caller gets no list. With the new lines, `FindIndex` returns -1 and the name matches `item_type.incidents`. The item is listed with id `(int)item_type.incidents` and `ItemTypeName` "Incidents". An item with "defects" next to it still gets the defects label from settings, exactly as before.

Example two: settings cannot be read, so `types` is empty, and the list holds one "tasks" item and one "risks" item. Today the first item throws. With the new lines, "tasks" is listed with label "Tasks" and id `(int)item_type.tasks`. "risks" matches no enum name and is skipped, so the result has one entry. If every item has a known type from settings, the output is the same as today, item for item and in the same order.

Callers see two differences, and the task asks for both. `GetOnTimeItems` no longer throws for unmatched types, and it can return fewer items than it was given. The test that builds items through `getAllItemsData` and `GetOnTimeItems` probably gets the same result as before, as long as its items all have types described by settings. The search form calls `GetOnTimeItems` directly. It probably either caught the exception or let it surface, and either way it now gets a list. No new import is needed: `Enum` comes from `System`, and `FindIndex` is on `List<T>`.

A test should pin down four things. With settings present, output is unchanged, labels included. A type missing from settings falls back to the right enum id and the capitalised label. An unknown name, a null name, a numeric string like "2" and a differently cased "Defects" are all skipped. With settings unavailable, known types still come through. A further case should check that `GetItemTypes()` stays empty when settings cannot be read, to guard against the fallback leaking into it.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// A type missing from settings is left out, so items of that type cannot be matched later.
+        /// A type missing from settings is left out. GetOnTimeItems then matches items of that type
+        /// by their item_type name instead, with a label made from that name.
         /// </summary>
         private static void AddItemType(List<TypeItem> types, item_type type, ItemTypeSettings typeSettings)
         {
@@ -83,6 +84,9 @@
 
         /// <summary>
         /// The search list's items, named by their type's plural label, with no null texts.
+        /// An item whose type settings do not describe is still listed when its item_type is one of
+        /// the known type names, labelled from that name. Items with any other item_type, null
+        /// included, are left out instead of failing the whole list.
         /// </summary>
         public static List<OnTimeItem> GetOnTimeItems(List<Item> items)
         {
@@ -91,25 +95,85 @@
             var onTimeItems = new List<OnTimeItem>();
             foreach (var item in items)
             {
-                // Throws if an item's type is not among the known types, including when settings
-                // could not be read.
-                var type = types.First(t => t.item_type == item.item_type);
-                // A missing priority or status sorts as 0. Missing texts become "" so the list
-                // never shows null.
-                var onTimeItem = new OnTimeItem(item.id, type.id,
-                    item.priority != null ? item.priority.order : 0,
-                    item.status != null ? item.status.order : 0,
-                    item.number ?? "",
-                    item.name ?? "",
-                    item.project != null ? item.project.name ?? "" : "",
-                    item.assigned_to != null ? item.assigned_to.name ?? "" : "",
-                    item.priority != null ? item.priority.name ?? "" : "",
-                    item.status != null ? item.status.name ?? "" : "",
-                    item.workflow_step != null ? item.workflow_step.name ?? "" : "");
-                onTimeItem.ItemTypeName = type.label;
-                onTimeItems.Add(onTimeItem);
+                TypeItem type;
+                if (!TryResolveItemType(types, item.item_type, out type))
+                {
+                    // Nothing tells which type the item has, so it cannot be listed under one.
+                    continue;
+                }
+                onTimeItems.Add(CreateOnTimeItem(item, type));
             }
             return onTimeItems;
+        }
+
+        /// <summary>
+        /// The type from settings when there is one, otherwise a type built from the item_type name
+        /// alone. False when the name is none of the known types.
+        /// </summary>
+        private static bool TryResolveItemType(List<TypeItem> types, string itemTypeName, out TypeItem type)
+        {
+            var index = types.FindIndex(t => t.item_type == itemTypeName);
+            if (index >= 0)
+            {
+                type = types[index];
+                return true;
+            }
+            item_type knownType;
+            if (!TryParseItemType(itemTypeName, out knownType))
+            {
+                type = default(TypeItem);
+                return false;
+            }
+            // Same id and item_type as AddItemType would give; only the label is made up.
+            type = new TypeItem { id = (int)knownType, item_type = knownType.ToString(), label = FallbackLabel(knownType) };
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the exact enum name only. Enum.TryParse would also take numbers and
+        /// comma-separated names, which are not item type names.
+        /// </summary>
+        private static bool TryParseItemType(string itemTypeName, out item_type knownType)
+        {
+            foreach (item_type value in Enum.GetValues(typeof(item_type)))
+            {
+                if (value.ToString() == itemTypeName)
+                {
+                    knownType = value;
+                    return true;
+                }
+            }
+            knownType = default(item_type);
+            return false;
+        }
+
+        /// <summary>
+        /// The enum name with a capital first letter, for example "defects" gives "Defects".
+        /// </summary>
+        private static string FallbackLabel(item_type type)
+        {
+            var name = type.ToString();
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// One search list entry. A missing priority or status sorts as 0. Missing texts become ""
+        /// so the list never shows null.
+        /// </summary>
+        private static OnTimeItem CreateOnTimeItem(Item item, TypeItem type)
+        {
+            var onTimeItem = new OnTimeItem(item.id, type.id,
+                item.priority != null ? item.priority.order : 0,
+                item.status != null ? item.status.order : 0,
+                item.number ?? "",
+                item.name ?? "",
+                item.project != null ? item.project.name ?? "" : "",
+                item.assigned_to != null ? item.assigned_to.name ?? "" : "",
+                item.priority != null ? item.priority.name ?? "" : "",
+                item.status != null ? item.status.name ?? "" : "",
+                item.workflow_step != null ? item.workflow_step.name ?? "" : "");
+            onTimeItem.ItemTypeName = type.label;
+            return onTimeItem;
         }
 
         public static List<ListBoxItem> GetWorklogTypes()
